A filter list can take filters in and destroy them all at once, but it cannot let go of a single filter. A caller that wants to drop one filter has to rebuild the whole list or leave the filter in place. Removing one filter should be possible: it leaves the list and is destroyed, the automatic and manual counts match what remains, it stops being the current filter, and an attached dialog is told to refresh. The call should report whether the list actually held the filter, so a stale pointer does nothing.

Today a filter list has FilterList_Create, FilterList_Add and FilterList_Destroy. FilterList_Add grows the ItemBuffer at +32 by one slot with SetItemBufferSize, stores the pointer and recounts. Nothing goes the other way. The only removal helper, RemoveStringArrayItems, works on CStringArray and destroys strings, so it is not usable for a buffer of filter pointers. That is the gap: a single filter cannot be taken out, and the counts at +4 and +8 cannot follow a removal.

I first want a pointer-array counterpart of CArray::RemoveAt. RemoveStringArrayItems already does everything except the string destruction: it checks the bounds, throws AfxThrowInvalidArgException, closes the gap with memmove and lowers the size at +8. I split that tail into a RemoveItemBufferItems helper and have RemoveStringArrayItems call it after destroying its strings. Its validation still runs before any string is destroyed, so its behaviour stays the same. The helper checks the bounds again, which costs nothing. The room at +12 stays as it is, just as it does in the string version today.

The new FilterList_Remove looks the filter up in the buffer at +32 with the existing FilterList_GetRow, passing 32 as the offset. If the filter is not there it returns 0 and touches nothing. That makes a pointer the list never held, or one already removed, harmless. The function does not free foreign memory, and it does not throw from the bounds check.

The harder part is the three row buffers at +52, +72 and +92. They mirror the rows of list controls that the filter list knows nothing about. If I closed the gap in them, every later row index would shift away from the control's real row, and FilterList_GetAutomaticIndex would return wrong rows for CListCtrl_SetItemState. If I left the freed pointer in them, a filter allocated later at the same address would match a stale row. So I set the entry to 0. Row positions stay aligned with the controls, and no later filter can match. Zero is safe because the check box updater only treats a row as listed while the current filter is not 0, and CNegativeFilterDlg_OnFilterUpdate only looks up rows while the current filter is not 0. A filter sits in each row buffer at most once, because the fill loop visits each filter once, so a single lookup per buffer is enough. I note the zero entries in the layout comment at the top.

If the removed filter is the current one, +12 is reset to 0 with FilterList_SetCurrent. Otherwise the dialog would later check HasFilterType on freed memory. Then the filter is destroyed with CNegativeFilterItem_Destroy, the counts are redone with FilterList_Count, and the function returns 1. The list owns its filters, as the comment on FilterList_Add says, so destroying the filter here matches that.

For the refresh I reuse NotifyWindowUpdate, as FilterList_Load does, but only while +28 holds a window. A list without an attached dialog should still be able to remove filters. I do not want to rely on NotifyWindowUpdate tolerating a null window, because I have not checked that. In the dialog, WindowUpdateMessage refills the result list. With no current filter it skips the reselect and leaves both check boxes disabled and unchecked. The automatic and manual lists keep their old row until the dialog refills them, probably with CNegativeFilterDlg_FillAutomaticList and CNegativeFilterDlg_FillManualList. That is why the zero entries matter.

Take a list holding three filters A, B and C, where A and C are automatic, B is manual and B is current. Today the only way to drop B is FilterList_Destroy on the whole list. Afterwards, FilterList_Remove(list, B) returns 1. The buffer at +32 holds A and C with size 2, +4 stays 2, +8 becomes 0, +12 becomes 0, and B's entry in any row buffer reads 0. A second FilterList_Remove(list, B) returns 0 before touching anything. Callers of FilterList_Add, FilterList_Destroy and RemoveStringArrayItems see no difference.

A test should add three filters, remove the middle one, and check the return value, the order of the two that remain and the counts at +4 and +8. It should check that the current filter is cleared only when it was the one removed, and that removing a filter the list does not hold returns 0. A RemoveStringArrayItems case should confirm that out-of-range arguments still throw before any string is destroyed.

@@ -7,8 +7,8 @@
 //   CNegativeFilter, the filter list a CNegativeFilterDlg holds at +2584 (112 bytes): +4 and +8 the
 //     numbers of automatic and manual filters (GetFlags), +12 the current filter, +28 the window it
 //     is attached to, +32 all filters, then the filters in the rows of the automatic (+52), manual
-//     (+72) and result (+92) lists as last filled, each an ItemBuffer (CArray of item pointers:
-//     +4 data, +8 size, +12 room, +16 growth step).
+//     (+72) and result (+92) lists as last filled (0 in the row of a filter removed since), each an
+//     ItemBuffer (CArray of item pointers: +4 data, +8 size, +12 room, +16 growth step).
 //   CNegativeFilterDlg: +2464 set once the lists exist, +2472 set to list only the filters in use,
 //     +2480 and +2484 the ids of timers 2 and 1.
 //   CEditNegativeFilterDlg: +1472 the filter it edits.
@@ -107,8 +107,21 @@
         {
             CStringW_Destruct((CStringW*)(data + i * 4));
         }
+        RemoveItemBufferItems((ItemBuffer*)array, nIndex, nCount);
+    }
+
+    /// <summary>CArray::RemoveAt for 4-byte elements: closes the gap, the room stays.</summary>
+    internal static unsafe void RemoveItemBufferItems(ItemBuffer* buffer, int nIndex, int nCount)
+    {
+        byte* array = (byte*)buffer;
+        int size = *(int*)(array + 8);
+        if (nIndex < 0 || nCount < 0 || nIndex + nCount > size)
+        {
+            AfxThrowInvalidArgException();
+        }
+        byte* data = *(byte**)(array + 4);
         memmove(data + nIndex * 4, data + (nIndex + nCount) * 4, (uint)(size - nIndex - nCount) * 4u);
-        *(int*)((byte*)array + 8) = size - nCount;
+        *(int*)(array + 8) = size - nCount;
     }
 
     internal static unsafe CNegativeFilterItem* CNegativeFilterItem_Create(char* name)
@@ -160,6 +173,39 @@
         SetItemBufferSize(filters, count + 1, -1);
         (*(CNegativeFilterItem***)((byte*)filters + 4))[count] = filter;
         FilterList_Count(filterList);
+    }
+
+    /// <summary>
+    /// Takes the filter out of the list and destroys it; its rows keep 0 until the lists are filled
+    /// again and it stops being the current filter. Returns 0 when the list does not hold it.
+    /// </summary>
+    internal static unsafe int FilterList_Remove(int filterList, CNegativeFilterItem* filter)
+    {
+        int index = FilterList_GetRow(filterList, 32, (int)filter);
+        if (index == -1)
+        {
+            return 0;
+        }
+        RemoveItemBufferItems((ItemBuffer*)((byte*)filterList + 32), index, 1);
+        for (int rows = 52; rows <= 92; rows += 20)
+        {
+            int row = FilterList_GetRow(filterList, rows, (int)filter);
+            if (row != -1)
+            {
+                (*(int**)((byte*)filterList + rows + 4))[row] = 0;
+            }
+        }
+        if (FilterList_GetCurrent(filterList) == (int)filter)
+        {
+            FilterList_SetCurrent(filterList, 0);
+        }
+        CNegativeFilterItem_Destroy(filter);
+        FilterList_Count(filterList);
+        if (*(int*)((byte*)filterList + 28) != 0)
+        {
+            NotifyWindowUpdate((CNegativeFilter*)filterList);
+        }
+        return 1;
     }
 
     private static unsafe void FilterList_Count(int filterList)
